The offset settings for each data item type are just three loose numbers. Nothing in them says which IDs a range takes in, what an ID becomes once it is offset, or whether the numbers make sense, so every consumer has to work that out for itself. A reversed range, or an offset that pushes IDs below the type's first ID or past the integer limit, is held without complaint. The settings should be able to answer these questions themselves, per type and for the whole set. Existing callers and starting values must keep working unchanged.

COffset today is a record with a constructor. It holds m_eType, m_nStartID, m_nEndID and m_nOffset as public fields, and the only knowledge it has about them is how they start: an RTID range starts and ends at 1, any other type at 0, and the offset at 0. COffsetInfo is a dictionary from data item type to that record. Neither says what the numbers mean when they meet an actual ID.

That leaves the meaning to whoever reads the fields. The math and move expressions in the flow code each take a COffsetInfo in OffsetAllDataItems, so the rule of comparing an ID with the range and adding the offset is probably applied somewhere on that path, and I still have to check where. A rule that lives outside the class that owns the numbers can drift: one reader could treat the end as inclusive and another as exclusive, and nothing here would settle it.

The second gap is validation. The flow view form fills the three numbers straight from text boxes with int.TryParse, which only proves that each one is an integer. It does not prove that the end is at or after the start, or that the moved IDs are still legal. The fields accept anything, so a bad combination would only show up in its effects on a flow.

Take an RTID range of 100 to 200 with an offset of 1000. Under the present lines the object stores those three values and can say nothing about ID 150. With the new lines, Apply(150) gives 1150, Apply(200) gives 1200 because the end is inclusive, and Apply(201) gives 201 back untouched. Asking the whole set through OffsetID with the RTID type gives the same answers.

Now take an RTID range of 1 to 50 with an offset of -10. Today it is stored like any other. ID 1 would become -9, yet the constructor treats 1 as where RTIDs begin. IsUsable returns false for it, and GetUnusable on the set returns that entry, still carrying its m_eType, so a form can tell the user which row to correct.

The starting values in the constructor are the only hint in these lines about the lowest ID of a type, and the new check needs the same fact. I move it into a small private FirstID helper that both use, so the 1 for RTID is written once. The constructor still yields 1 and 1 for RTID, and 0 and 0 for the rest. Reading 0 as the lowest ID of the other types is an inference from that default. It is probably right, but it is worth confirming before a form refuses input on the strength of it.

I considered turning the fields into properties that reject bad values as they are set. That does not fit: the form passes entry.m_nStartID and its neighbours as out arguments, which C# does not allow for properties. It would also be awkward in itself, because the three numbers arrive one after another and a perfectly good range can look reversed halfway through. So the fields stay public and plain, and the check is a question asked once all three are in place.

Throwing from Apply on a bad range is the other option, but that would fail in the middle of offsetting a flow, with some items already moved. Collecting the bad entries beforehand is kinder. Apply therefore trusts its settings, and a caller that wants safety asks GetUnusable first. With an unusable offset the plain int addition in Apply could wrap around, which is exactly the case the check exists to catch.

An entry whose offset is 0 counts as usable whatever its range says. It moves nothing, and each entry starts with an offset of 0, so a stray number in a row the user is not using should not block the work. A reversed range with a nonzero offset is different: Apply would match no ID and quietly do nothing although the user clearly asked for a move, so it is reported. A range whose start lies below the type's first ID is reported too, once its offset is nonzero.

The limit arithmetic has to be done in long. An end of 2147483647 with an offset of 1 would wrap to a negative int, and a comparison with int.MaxValue made in int could never fail. Widening one operand makes the sum 2147483648, which the check correctly refuses. Only two sums need testing: the lowest moved ID is the start plus the offset and the highest is the end plus the offset, and everything between them lies within those two.

For the whole set, OffsetID uses TryGetValue and not the indexer. The dictionary has entries only for offsetable base types, so asking about another type is an ordinary question whose answer is that the ID stays as it is, not a KeyNotFoundException. OffsetID deliberately ignores the foreign key and event flags, because an ID and a type alone do not say whether the value is being used as a reference. That decision stays with the caller, and the comment says so. GetUnusable promises no particular order, since it follows the dictionary's own enumeration.

Tests should pin both ends of a range and the IDs just outside them, an absent type, and the starting values for RTID and for one other type. For IsUsable they should cover a reversed range with zero and with nonzero offset, RTIDs moved exactly to 1 and then to 0, and an end that lands on int.MaxValue and one past it. Everything here except the private FirstID helper adds to the public surface and no existing member changes its behaviour, so the form and the expressions can take up the new questions separately.

@@ -2,23 +2,24 @@
  * Holds offset ranges per data item type, plus four flags: yes-to-all and no-to-all for
  * references, and whether foreign keys and events are offset. COffsetInfo is a dictionary from
  * base data item type to its COffset. It gets one entry for each offsetable base type in the data
- * works' type definitions, and all four flags start false.
+ * works' type definitions, and all four flags start false. Both classes can also say what an ID
+ * becomes once it is offset, and whether the ranges and offsets they hold can be used.
  */
 using System.Collections.Generic;
 using LANTALOR.Net.Utilities;
 namespace LANTALOR.Net.DataWorks
 {
     /// <summary>
-    /// Summary description for COffset.
+    /// A range of IDs of one data item type, both ends included, and the amount that the IDs in
+    /// it move by.
     /// </summary>
     public class COffset
     {
         public COffset(DataItemType eType)
         {
-            // RTID ranges start and end at 1 and every other type at 0; the offset always starts
-            // at 0.
-            m_nStartID = ((eType == DataItemType.RTID) ? 1 : 0);
-            m_nEndID = ((eType == DataItemType.RTID) ? 1 : 0);
+            // The range starts out as just the type's first ID; the offset always starts at 0.
+            m_nStartID = FirstID(eType);
+            m_nEndID = FirstID(eType);
             m_nOffset = 0;
             m_eType = eType;
         }
@@ -27,10 +28,37 @@
         public int						m_nStartID;
         public int						m_nEndID;
         public int						m_nOffset;
+
+        // The lowest ID of a type: 1 for RTID and 0 for every other type.
+        private static int FirstID(DataItemType eType)
+        {
+            return (eType == DataItemType.RTID) ? 1 : 0;
+        }
+
+        // Returns the ID moved by the offset, or the ID itself if it lies outside the range.
+        public int Apply(int nID)
+        {
+            return (nID >= m_nStartID && nID <= m_nEndID) ? nID + m_nOffset : nID;
+        }
+
+        // An offset of 0 moves nothing, so its range does not matter. Otherwise the range must be
+        // in order, and must lie within the type's IDs both before and after the move.
+        public bool IsUsable()
+        {
+            if (m_nOffset == 0)
+                return true;
+
+            // The sums are made as long because they can pass the limits of int.
+            int nFirstID = FirstID(m_eType);
+            return m_nStartID >= nFirstID && m_nStartID <= m_nEndID
+                && (long)m_nStartID + m_nOffset >= nFirstID
+                && (long)m_nEndID + m_nOffset <= int.MaxValue;
+        }
     }
 
     /// <summary>
-    /// Summary description for COffsetInfo.
+    /// The offsets of all offsetable data item types, and the choices on what else to offset.
+    /// Call GetUnusable once the ranges are filled in and before any ID is offset.
     /// </summary>
     public class COffsetInfo : Dictionary<DataItemType, COffset>
     {
@@ -51,6 +79,14 @@
                 // definitions may share an offsetable base type.
                 Add(dataType.BaseType, new COffset(dataType.BaseType));
             }
+        }
+
+        // Returns what the ID becomes under the type's offset. A type without an entry keeps its
+        // IDs. The foreign key and event flags are not looked at here; that is up to the caller.
+        public int OffsetID(DataItemType eType, int nID)
+        {
+            COffset offset;
+            return TryGetValue(eType, out offset) ? offset.Apply(nID) : nID;
         }
 
         #region OffsetFKeyTypes
@@ -96,6 +132,19 @@
             return m_bNoToAll;
         }
 
+        // Returns the entries whose settings cannot be used, in no particular order. The list is
+        // empty if all of them can.
+        public List<COffset> GetUnusable()
+        {
+            var unusable = new List<COffset>();
+            foreach (COffset offset in Values)
+            {
+                if (!offset.IsUsable())
+                    unusable.Add(offset);
+            }
+            return unusable;
+        }
+
         private bool m_bYesToAll;
         private bool m_bNoToAll;
 
